Downloading an update reads the whole installer into memory before checking it. It first fills a growing buffer and then copies it into one array, so a large file briefly needs about twice its size in RAM. Nothing touches the disk until the last byte has arrived.

The download should go straight to disk while the checksum is computed along the way. The file should only appear under its final name once its SHA-256 matches, and any half-written file from a failed or rejected download should be removed. Callers should keep the same method and the same error kinds.

Today DownloadAsync opens the response with ResponseHeadersRead, which is the right start for a streaming download. The rest of the method throws that benefit away. Each chunk of up to 81920 bytes is written into a MemoryStream, and after the loop `buffer.ToArray()` copies everything into a fresh `data` array. Only then does `SHA256.HashData(data)` run, and only after that is the folder created and the bytes written with File.WriteAllBytesAsync. For an installer of 200 MB, the MemoryStream grows to at least 200 MB, and the copy adds another 200 MB while both are alive. The process briefly holds around 400 MB for a file whose only destination is disk.

The hashing does not need the whole file either. System.Security.Cryptography is already imported, and IncrementalHash with HashAlgorithmName.SHA256 gives exactly the same digest as SHA256.HashData when fed the same bytes in order. So I can append each chunk to the hash and write the same chunk to a file as it arrives. Memory then stays at one 80 KB chunk no matter how large the update is.

Writing as we go raises the question the old code avoided: what sits on disk while the file is still unverified? The documented promise is that nothing is saved when the checksum differs, and I want to keep that promise. So the bytes go to a sibling file named after the final path plus a ".part" suffix. Only after the hash matches is that file moved over the final name with File.Move and overwrite set to true. A checksum mismatch, a network failure partway through, or a failed write all leave the final name untouched. In each case a finally block deletes the partial file, guarded by a `complete` flag that is set only after the move succeeds. The final path is computed exactly as before, from the unescaped last segment of the URL's path, so callers get the same return value.

The error kinds need care because one try block no longer covers one kind of work. The old catch mapped HttpRequestException, IOException and TaskCanceledException to Network, which was safe because no file I/O happened inside it. Once reads and writes alternate in one loop, an IOException could come from either side. Mapping every IOException to Network would mislabel a full disk as a connection problem. So I split the work into small private helpers, each with its own catch. Opening the response and calling EnsureSuccessStatusCode, getting the body stream, and reading a chunk all map to Network. Creating the folder and the partial file, and writing a chunk, map IOException and UnauthorizedAccessException to FileSystem. The move keeps its own FileSystem catch inline. The opening helper disposes the response if EnsureSuccessStatusCode throws, so a failed status does not leak a connection.

I also considered a single stage variable flipped between Network and FileSystem around each call, caught once at the end. It is shorter, but it is easy to get wrong when someone later adds a step. The helpers make each call's classification visible right where it is made.

Disposal order matters for the move. If I used declaration-style `await using var` for the file stream, it would stay open until the end of the try block. File.Move would then fail on Windows because the file is still in use. So the source stream, the target file and the hash sit in a block-form using statement. The file is closed before the comparison and the move. The file stream is created with a buffer size of 1, which turns off FileStream's own buffering. Each WriteAsync then goes straight through its guarded helper, and disposal has no pending buffer to flush. A flush at disposal could otherwise throw an IOException that escapes unwrapped.

Progress reporting keeps its meaning. The old code divided `buffer.Length` by the Content-Length. The new code keeps a running `received` count and divides that instead, still only when `total > 0`. With a Content-Length of 1,000,000 and a first chunk of 81920 bytes, both versions report 0.08192. When the server sends no length, neither version reports anything.

Take a correct 200 MB download. Today it peaks near 400 MB of managed memory, hashes, creates the Updates folder, writes the file and returns its path. With the new code it holds one chunk, writes the name plus ".part" as it goes, hashes in step, renames to the final name and returns the same path.

Now take a download whose hash differs from the manifest's. Today it throws ChecksumMismatch before the folder is even created. The new code creates the folder and the partial file, throws the same ChecksumMismatch with the same message, and deletes the partial file on the way out. The final name never appears.

There are a few behaviour shifts a caller could notice. On a mismatch or network failure the download folder may now exist, empty, where before it might not have been created. A folder or file-creation failure now surfaces as FileSystem once the response headers arrive and before any of the body is read, instead of after the full download. A write failure such as a full disk also surfaces as FileSystem during the transfer, not at the end. I think all three are improvements, and the error kinds themselves stay as they were.

There are a few edge cases. A ".part" file left behind by a killed process is simply overwritten, because the partial file is opened with FileMode.Create. If the final file already exists from an earlier download, it is replaced only after the new bytes verify. Before, WriteAllBytesAsync overwrote it only after verification too, so that stays equivalent. Deleting the partial file swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the real error being thrown. File.Delete does not throw for a missing file. A missing directory raises DirectoryNotFoundException, which is an IOException and is also swallowed.

The caller in the view model calls `DownloadAsync(_update, progress)` and passes the result to RevealInExplorer. The signature and the returned path are unchanged, so that call keeps working. The constructor the tests use, taking a manifest URI and a folder, is also unchanged. System.Buffers is still needed for OperationStatus in CheckAsync, so the imports stay as they are. MemoryStream simply goes away.

Tests should cover several cases. A good download must leave exactly one file with the expected bytes and no ".part" file. A mismatch must leave neither the final file nor the partial one, and still throw ChecksumMismatch. A response that fails partway should throw Network and leave no partial file. Progress reports should still rise to 1.0 when a Content-Length is sent. A test that makes the folder unwritable, for example by putting a file where the folder should be, should see FileSystem.

Finally, the class summary and the DownloadAsync summary both describe the old order of "download, check, save". I will update both to say the file is streamed to disk while hashing, and kept under its final name only when the checksum matches.

@@ -10,14 +10,17 @@
 namespace TalriTia.App.Services
 {
     /// <summary>
-    /// Checks a small JSON manifest for a newer version, downloads the file it names with progress,
-    /// checks its SHA-256 and saves it. The manifest's address comes from the environment variable
+    /// Checks a small JSON manifest for a newer version, streams the file it names to disk with progress
+    /// while hashing it, and keeps it only when its SHA-256 matches. The manifest's address comes from the environment variable
     /// <see cref="ManifestUrlVariable"/>. Plain .NET, so the tests compile it in.
     /// </summary>
     public sealed class UpdateService
     {
         /// <summary>The setting that holds the manifest's address.</summary>
         public const string ManifestUrlVariable = "TALRITIA_UPDATE_MANIFEST_URL";
+
+        /// <summary>Appended to the final name while the download is unverified.</summary>
+        private const string PartialSuffix = ".part";
 
         private readonly HttpClient _http = new();
         private readonly Uri? _manifestUrl;
@@ -85,55 +88,145 @@
         }
 
         /// <summary>
-        /// Downloads the update, reporting fractions 0..1, checks its SHA-256 and returns the saved
-        /// file's path. Nothing is saved when the checksum differs.
+        /// Downloads the update, reporting fractions 0..1, streaming it to a ".part" file beside its final
+        /// name while hashing it. Only when the SHA-256 matches is it renamed into place and its path
+        /// returned; otherwise the partial file is deleted and nothing is saved.
         /// </summary>
         public async Task<string> DownloadAsync(UpdateInfo info, IProgress<double> progress)
         {
-            byte[] data;
-            try
-            {
-                using var response = await _http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead);
-                response.EnsureSuccessStatusCode();
+            var path = Path.Combine(_downloadFolder, Path.GetFileName(Uri.UnescapeDataString(info.Url.AbsolutePath)));
+            var partial = path + PartialSuffix;
+            var complete = false;
+            try
+            {
+                using var response = await OpenAsync(info.Url);
                 var total = response.Content.Headers.ContentLength;
-                await using var stream = await response.Content.ReadAsStreamAsync();
-                using var buffer = new MemoryStream();
-                var chunk = new byte[81920];
-                int read;
-                while ((read = await stream.ReadAsync(chunk)) > 0)
-                {
-                    buffer.Write(chunk, 0, read);
-                    if (total > 0) { progress.Report((double)buffer.Length / total.Value); }
-                }
-                data = buffer.ToArray();
-            }
-            catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
-            {
-                throw new UpdateException(UpdateErrorKind.Network, ex.Message, ex);
-            }
-
-            if (!SHA256.HashData(data).AsSpan().SequenceEqual(info.Sha256))
-            {
-                throw new UpdateException(UpdateErrorKind.ChecksumMismatch,
-                    "The downloaded file does not match the manifest's SHA-256.");
-            }
-
-            var path = Path.Combine(_downloadFolder, Path.GetFileName(Uri.UnescapeDataString(info.Url.AbsolutePath)));
-            try
-            {
-                Directory.CreateDirectory(_downloadFolder);
-                await File.WriteAllBytesAsync(path, data);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                throw new UpdateException(UpdateErrorKind.FileSystem, ex.Message, ex);
-            }
-            return path;
+                byte[] hash;
+                await using (var source = await ReadBodyAsync(response))
+                await using (var target = CreatePartialFile(partial))
+                using (var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+                {
+                    var chunk = new byte[81920];
+                    long received = 0;
+                    int read;
+                    while ((read = await ReadChunkAsync(source, chunk)) > 0)
+                    {
+                        sha256.AppendData(chunk, 0, read);
+                        await WriteChunkAsync(target, chunk, read);
+                        received += read;
+                        if (total > 0) { progress.Report((double)received / total.Value); }
+                    }
+                    hash = sha256.GetHashAndReset();
+                }
+
+                if (!hash.AsSpan().SequenceEqual(info.Sha256))
+                {
+                    throw new UpdateException(UpdateErrorKind.ChecksumMismatch,
+                        "The downloaded file does not match the manifest's SHA-256.");
+                }
+
+                try
+                {
+                    File.Move(partial, path, overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    throw new UpdateException(UpdateErrorKind.FileSystem, ex.Message, ex);
+                }
+                complete = true;
+                return path;
+            }
+            finally
+            {
+                if (!complete) { TryDelete(partial); }
+            }
         }
 
         /// <summary>Opens Windows Explorer with the file selected.</summary>
         public static void RevealInExplorer(string path) =>
             Process.Start("explorer.exe", $"/select,\"{path}\"")?.Dispose();
+
+        /// <summary>Sends the request and checks its status, failing as <see cref="UpdateErrorKind.Network"/>.</summary>
+        private async Task<HttpResponseMessage> OpenAsync(Uri url)
+        {
+            HttpResponseMessage? response = null;
+            try
+            {
+                response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                response.EnsureSuccessStatusCode();
+                return response;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+            {
+                response?.Dispose();
+                throw new UpdateException(UpdateErrorKind.Network, ex.Message, ex);
+            }
+        }
+
+        /// <summary>Opens the response body, failing as <see cref="UpdateErrorKind.Network"/>.</summary>
+        private static async Task<Stream> ReadBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStreamAsync();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+            {
+                throw new UpdateException(UpdateErrorKind.Network, ex.Message, ex);
+            }
+        }
+
+        /// <summary>Reads the next chunk, failing as <see cref="UpdateErrorKind.Network"/>.</summary>
+        private static async Task<int> ReadChunkAsync(Stream source, byte[] chunk)
+        {
+            try
+            {
+                return await source.ReadAsync(chunk);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+            {
+                throw new UpdateException(UpdateErrorKind.Network, ex.Message, ex);
+            }
+        }
+
+        /// <summary>Creates the download folder and an unbuffered partial file, failing as <see cref="UpdateErrorKind.FileSystem"/>.</summary>
+        private Stream CreatePartialFile(string partial)
+        {
+            try
+            {
+                Directory.CreateDirectory(_downloadFolder);
+                return new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 1, useAsync: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new UpdateException(UpdateErrorKind.FileSystem, ex.Message, ex);
+            }
+        }
+
+        /// <summary>Writes a chunk to the partial file, failing as <see cref="UpdateErrorKind.FileSystem"/>.</summary>
+        private static async Task WriteChunkAsync(Stream target, byte[] chunk, int count)
+        {
+            try
+            {
+                await target.WriteAsync(chunk.AsMemory(0, count));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new UpdateException(UpdateErrorKind.FileSystem, ex.Message, ex);
+            }
+        }
+
+        /// <summary>Removes a partial file without hiding the error already being thrown.</summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>The manifest as served: {"version":"1.2.0","url":"...","sha256":"hex"}.</summary>
         private sealed record Manifest(string? Version, string? Url, string? Sha256);
